Reading an amount from text only works for the exact shape that ToString produces, such as "1.5 B". A compact "1.5B" silently becomes zero. Lowercase unit letters such as "1.5 b" produce an enormous wrong unit. An extra space, as in "1.5  B", drops the unit entirely. Typed or hand-edited amounts should accept these common variants while every string that parses today keeps its current value.

The implicit conversion from string splits on single spaces. One part is passed straight to Convert.ToDouble. Two or more parts are read as a number and unit letters, with arr[1] passed to GetUnitFromString. Any exception falls back to Money(0). That gives three weak spots. "1.5B" is one part that Convert.ToDouble rejects, so it silently becomes zero. GetUnitFromString assumes uppercase: it computes charArray[i] - 'A' + 1, so 'b' counts as 34 rather than 2. "2 aa" therefore becomes unit 33×26 + 33 = 891 instead of 27, with no error at all. Repeated spaces leave empty entries: "1.5  B" splits into "1.5", "" and "B". arr[1] is then empty, the unit is 0, and the result prints as "1.5" instead of "1.50 B".

I want the new forms to be purely additive, so nothing that converts today changes value. For the single-part case I keep the existing Convert.ToDouble attempt first. The compact reading is tried only when that attempt throws. This keeps "NaN", "Infinity", "1e5" and culture-specific decimals exactly as they behave now. An approach that always strips trailing letters first would break "NaN" and would turn "1.5E" into something other than what Convert.ToDouble makes of such strings.

The suffix split goes into a small static helper next to GetUnitFromString. It walks back from the end over letters A–Z in either case and returns the number part and the uppercased letters. It reports failure when there are no letters or nothing in front of them. In the two-part branch I uppercase arr[1] before it reaches GetUnitFromString, so lowercase units count the same as uppercase ones. Splitting with StringSplitOptions.RemoveEmptyEntries removes the empty entries that repeated, leading or trailing spaces produce. I leave GetUnitFromString itself alone because the string constructor uses it, and changing that would widen the change beyond parsing text.

Some edge cases need checking. An empty or all-space string now splits into zero parts. It falls into the else branch, arr[0] throws inside the try, and the result is still Money(0), as before. A null string still throws, because nothing guards value.Split, and I am not asking for that to change. Three or more parts still use only the first two. The visible behaviour changes for existing input are lowercase units, which move from a wrong huge unit to the intended one, and repeated spaces, which no longer drop the unit. That is the point of the request.

Some examples. "1.5B" gives "0" today; afterwards it gives Money(1.5, 2), shown as "1.50 B". "2 aa" gives unit 891 today and unit 27, "2.00 AA", afterwards. "1.5  B" moves from "1.5" to "1.50 B". A test should cover these three cases. It should also confirm that "1500", "1.5 B" and "NaN" still convert exactly as they do now, and that "B" alone and "" still give zero.

@@ -149,6 +149,26 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Splits trailing unit letters off a compact amount: "1.5B" gives "1.5" and "B", "2aa"
+		/// gives "2" and "AA". Returns false when there are no letters or no number before them.
+		/// </summary>
+		static bool SplitUnitSuffix(string text, out string number, out string unitString)
+		{
+			int split = text.Length;
+			while (split > 0)
+			{
+				char c = char.ToUpperInvariant(text[split - 1]);
+				if (c < 'A' || c > 'Z')
+					break;
+				split--;
+			}
+
+			number = text.Substring(0, split);
+			unitString = text.Substring(split).ToUpperInvariant();
+			return split > 0 && unitString.Length > 0;
+		}
+
 		public MoneyToInt32 ToInt32()
 		{
 			if (this > Int32.MaxValue || this < Int32.MinValue)
@@ -291,9 +311,10 @@
 		
 		public static implicit operator Money(string value)
 		{
-			// Splits on a space: one part is read as a plain number, two parts as a number plus
-			// unit letters; a failed parse gives zero.
-			var arr = value.Split(' ');
+			// Splits on spaces, ignoring repeats: one part is read as a plain number or, failing
+			// that, as a number with unit letters attached ("1.5B"); two parts as a number plus
+			// unit letters. Unit letters may be lowercase. A failed parse gives zero.
+			var arr = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (arr.Length == 1)
 			{
 				try
@@ -302,14 +323,24 @@
 				}
 				catch
 				{
-					return new Money(0);
+					string number, unitString;
+					if (!SplitUnitSuffix(arr[0], out number, out unitString))
+						return new Money(0);
+					try
+					{
+						return new Money(Convert.ToDouble(number), unitString);
+					}
+					catch
+					{
+						return new Money(0);
+					}
 				}
 			}
 			else
 			{
 				try
 				{
-					return new Money(Convert.ToDouble(arr[0]), arr[1]);
+					return new Money(Convert.ToDouble(arr[0]), arr[1].ToUpperInvariant());
 				}
 				catch
 				{
